Leaving workspace population mode should put the Panels branch of the customization tree back as the user had it. Today, entering the mode loads every panel and hides rows, the user opens and closes branches while choosing, and on leaving nothing returns the Panels node or its panels to their earlier open or closed state. People lose their place in a long panel list. Once the mode ends, the Panels node and each panel that was there at the start should be open or closed as before. Panels added meanwhile should be left alone.

Workspace mode on this node is a pair of loops today. EnterPopulateWorkspaceMode leaves lazy mode if it is still on, then passes the workspace to each CUIPanelNode so that it can hide its rows. ExitPopulateWorkspaceMode tells each panel node to undo that. Neither method looks at which nodes are open, so whatever the tree looks like when the mode ends is what the user is left with. Hiding rows may also close a panel by itself, if it removes all of a node's children, though that depends on the panel node and I would have to check it there.

The need is for state that spans the two calls, and this container is the natural owner. It is the one object that sees the start and the end of the mode for all panels, and it also has an expansion state of its own to put back. Letting each panel node remember itself would leave the container uncovered and split one behaviour over two classes. I keep a dictionary from tree node to a flag, created on entry and dropped on exit, so null means that no mode is active. The container goes into the same dictionary as the panels, which lets one small helper serve both.

The order on entry matters. The container's own state has to be read before exitLazyLoadMode, because swapping the placeholder for real nodes may disturb it. The panels can only be read after that call, since the loop casts every child to CUIPanelNode and a placeholder would fail the cast. Each panel is read immediately before its own EnterPopulateWorkspaceMode call, while its rows are still in place. On exit the order is reversed: a panel first gets its rows back through ExitPopulateWorkspaceMode and only then is opened or closed, because expanding a node without children achieves nothing.

Take panels A, B and C, with the Panels node open, A open and the others closed. In workspace mode the user closes A and opens B. With the present code, and assuming the panel nodes do not touch expansion themselves, the tree comes out with A closed and B open. With the record in place, A was noted as true and B as false, so A is expanded, B is collapsed, and C already matches and is not touched.

The second case is a Panels node that has never been opened. It is closed and lazy, so false is recorded for it, the real panels are then loaded, and each of those is recorded as it stands. If the user opens the Panels node to pick something, it stays open afterwards today. With the change it closes again when the mode ends. I use Collapse(true) because the plain Collapse also closes every descendant, which would wipe out the panel states restored a moment earlier.

Some sequences need care. If the mode is entered again for another workspace without leaving first, the existing record is kept, since what the user wants back is the tree from before the first entry. Leaving without having entered still runs the panel loop and restores nothing. Restoration walks the current children and not the dictionary, so a panel deleted during the mode is never touched, and one added during the mode has no entry and keeps its state. The promise covers the container and its panels only; rows deeper inside a panel are not recorded.

Both public methods keep their signatures, and the tree control that builds this node and calls PopulateChildNodes on it is unaffected. One visible side effect is that collapsing a branch that holds the selected node makes the tree view move the selection up to the collapsed node. That is standard control behaviour, but the multi-select tree probably keeps its own selection, so that combination should be tried by hand.

A test should pin down both examples, starting once from a loaded tree and once from a lazy one. It should also cover entering twice before leaving, leaving without entering, and a panel node added while the mode is on. A check that a second full round records afresh would confirm that the old record is dropped on exit.

@@ -2,8 +2,10 @@
  * Top-level tree node for the panel collection, with one CUIPanelNode child per panel. Children
  * load lazily: until lazy mode is left, PopulateChildNodes only adds a placeholder. Workspace
  * mode, reordering and cloning are handed to the panel nodes or to the shared collection helpers.
+ * Leaving workspace mode also puts back which nodes were expanded when the mode was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,10 @@
 
 namespace Autodesk.AutoCAD.Customization {
 	internal class CUIPanelsNode : CUIContainerTreeNode {
+		// Whether this node and each panel node were expanded when workspace mode was entered.
+		// Null outside workspace mode.
+		private Dictionary<System.Windows.Forms.TreeNode, bool> mExpansionBefore;
+
 		public CUIPanelsNode(PanelCollection pc, CustomizationSection cuiFile)
 			: base(cuiFile, pc, NodeTypes.Panels, TreeNodeImageIndex.ESWDashboard, "TV_Panels", true) {
 				// Starts in lazy mode, so the first population only creates the placeholder node.
@@ -26,18 +32,33 @@
 		}
 
 		public void EnterPopulateWorkspaceMode(Workspace ws) {
+			// Entering again without leaving keeps the first record, which is the state the user
+			// had before workspace mode. This node is read before its placeholder is replaced.
+			bool record = mExpansionBefore == null;
+			if (record) {
+				mExpansionBefore = new Dictionary<System.Windows.Forms.TreeNode, bool>();
+				mExpansionBefore[this] = IsExpanded;
+			}
 			// The real panel nodes must exist before each one can hide its rows, so lazy mode is
 			// left first. The loop casts each child, so every child must be a CUIPanelNode at this
 			// point.
 			if (mLazyLoad)
 				exitLazyLoadMode();
-			foreach (CUIPanelNode pnl in Nodes)
+			foreach (CUIPanelNode pnl in Nodes) {
+				if (record)
+					mExpansionBefore[pnl] = pnl.IsExpanded;
 				pnl.EnterPopulateWorkspaceMode(ws);
+			}
 		}
 
 		public void ExitPopulateWorkspaceMode() {
-			foreach (CUIPanelNode pnl in Nodes)
+			foreach (CUIPanelNode pnl in Nodes) {
+				// The rows must be back before the panel can be expanded again.
 				pnl.ExitPopulateWorkspaceMode();
+				restoreExpansion(pnl);
+			}
+			restoreExpansion(this);
+			mExpansionBefore = null;
 		}
 		internal override void PopulateChildNodes() {
 			if (mLazyLoad) {
@@ -73,6 +94,19 @@
 			return el;
 		}
 
+		// Nodes without a record, such as panels added during workspace mode, are left as they are.
+		private void restoreExpansion(System.Windows.Forms.TreeNode node) {
+			bool expanded;
+			if (mExpansionBefore == null || !mExpansionBefore.TryGetValue(node, out expanded))
+				return;
+			if (expanded == node.IsExpanded)
+				return;
+			if (expanded)
+				node.Expand();
+			else
+				node.Collapse(true);	// true: the children keep their own state
+		}
+
 		protected void CM_CopyToRibbonPanel_Click(object sender, EventArgs e) {
 			cm_CopyToRibbonPanels_Click(sender, e);
 		}
